When the Restart Manager lookup fails, the caller only gets null, and nothing records why. Nobody can tell whether the session could not start, the paths were rejected, or the process list could not be read, and the Windows error code is lost.

There is also a gap in the lookup itself. If another process opens one of the files between the size query and the fetch, the fetch reports that more room is needed. Today that also gives null, even though asking again would work.

Each failure should leave a warning that names the failing call and the Windows error. A list that grows between calls should be retried a few times before giving up. Callers still get null on real failures. The same warning should appear when the session cannot be closed.

Today `GetLockingProcesses` calls `RmStartSession`, `RmRegisterResources` and `RmGetList` one after another. After each call it compares the status with zero and returns null on any other value. The status itself is dropped. The only warning in the method comes from the catch for `DllNotFoundException` and `EntryPointNotFoundException`. So a missing DLL is logged, while a real failure of the API it loads passes without a trace. The finally block calls `RmEndSession` and ignores its result as well. Callers use the null to mean "couldn't tell who holds these files". When that happens, the actual Win32 code is the only thing that would explain it, and it is gone.

The second weakness is in the `RmGetList` sequence. The first call passes a null array and a zero capacity to learn `needed`. If it answers `ERROR_MORE_DATA`, the code sizes `infos` to `needed` and calls once more. The set of processes holding a file is not frozen between those two calls. If a new process opens one of the paths in between, the second call returns `ERROR_MORE_DATA` again with a larger `needed`. The present code then falls through to `result != 0` and returns null. It does this even though the API has just said exactly how big the array must be. That is a failure the method can recover from on its own.

For the diagnostics, every failing status is wrapped in a `Win32Exception` and passed to `Log.Warning`. I use the same `(Exception, string)` shape the file already uses in its catch block, so I rely on nothing new from the logging side. `Win32Exception` comes from `System.ComponentModel`, which needs a new using. It carries the numeric code as `NativeErrorCode` and resolves the system message for it. That gives the log both the number and readable text without any lookup table in this file. The message names the call through `nameof`, so a rename of the extern keeps it accurate. A small private `LogFailure(string call, int status)` helper keeps the three call sites and the finally block from repeating the format. Each early return then becomes a log call followed by `return null`.

I chose logging rather than throwing because the contract is explicit. The summary says null means the Restart Manager cannot answer. Callers probably build a diagnostic message from the result and fall back when it is null. Turning failures into exceptions would break that and might mask the original exception they are trying to explain. Returning an error code alongside the list would change the public signature that callers compile against. A warning leaves the return type and every null path exactly as they are.

For the race, the second `RmGetList` call becomes a loop. It repeats while the result is `ERROR_MORE_DATA` and a counter is below `MaxListAttempts`. Each pass reallocates `infos` to the latest `needed`, resets `count` to that capacity and calls again. `infos` starts as `Array.Empty<RM_PROCESS_INFO>()` instead of being sized from the first answer. The loop allocates its own array, so the initial allocation would only be thrown away. When the first call already succeeds, `count` stays 0 and the empty array is never indexed, so the empty-list case is unchanged. I keep the limit at three fetches. A file that keeps gaining lockers faster than we can ask is rare. It should end in a logged failure rather than spin, and the warning will then show `ERROR_MORE_DATA` as the reason.

In the finally block, `RmEndSession` now has its status checked and logged. The method's return value is not touched. A failed end on a session whose list we already have should not throw away that list. The log still shows a leaked session if it happens.

One example is a single path registered while one process holds it. The first `RmGetList` returns 234 with `needed` 1. Before the fetch, a second process opens the file, so the fetch returns 234 with `needed` 2. Under the present lines the method returns null and logs nothing. Under the new lines the loop runs again with an array of two, `count` comes back as 2, and the caller gets both processes.

A second example is `RmRegisterResources` returning 87 for a malformed path. Today that is a silent null. With the new lines it is still null. The log now holds a warning reading "Restart Manager call RmRegisterResources failed with status 87", and the attached `Win32Exception` carries code 87 and its system message.

The header comment claims that a nonzero status simply gives null. That is no longer the whole story, so it has to mention the warning and the retry. Tests should pin down a few things. A warning with the call name should appear for each failing native call. A repeated `ERROR_MORE_DATA` should be retried up to the limit and then end in null with a warning. A clean first call should still yield an empty list. The native calls cannot easily be faked here, so at least the empty-list and unlocked-file paths should be checked against real temporary files.

@@ -2,12 +2,14 @@
  * Finds which processes have any of the given files open by asking the Windows Restart Manager. It
  * starts a session, registers the paths, queries the list of affected processes, and turns each
  * entry into a LockingProcess holding its app name and PID. Once a session has started, it is
- * ended in every case. A nonzero status from any native call gives null. A missing DLL or entry
- * point also gives null and logs a warning. The private structs match the native layouts so the
- * list can be marshalled.
+ * ended in every case. A nonzero status from any native call gives null and logs a warning naming
+ * the call and the Windows error. When the list grows between the size query and the fetch, the
+ * fetch is retried a few times. A missing DLL or entry point also gives null and logs a warning.
+ * The private structs match the native layouts so the list can be marshalled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,11 @@
 public static class RestartManager
 {
   private const int ERROR_MORE_DATA = 234;
+
+  /// <summary>
+  /// How many times RmGetList is asked for the list when it keeps reporting that more room is needed.
+  /// </summary>
+  private const int MaxListAttempts = 3;
 
   public sealed class LockingProcess
   {
@@ -44,14 +51,22 @@
     {
       // The session key is only filled in by the call; the handle in session is what the later
       // calls use.
-      if (RmStartSession(out var session, 0, new StringBuilder(64)) != 0)
+      var status = RmStartSession(out var session, 0, new StringBuilder(64));
+      if (status != 0)
+      {
+        LogFailure(nameof(RmStartSession), status);
         return null;
+      }
 
       try
       {
         // Only files are registered: no application or service filters are passed.
-        if (RmRegisterResources(session, (uint)paths.Length, paths, 0, null, 0, null) != 0)
+        status = RmRegisterResources(session, (uint)paths.Length, paths, 0, null, 0, null);
+        if (status != 0)
+        {
+          LogFailure(nameof(RmRegisterResources), status);
           return null;
+        }
 
         uint count = 0;
         uint rebootReasons = 0;
@@ -59,17 +74,22 @@
         // size in needed. If no process holds the files it succeeds at once, count stays 0 and the
         // list comes back empty.
         var result = RmGetList(session, out var needed, ref count, null, ref rebootReasons);
-        var infos = new RM_PROCESS_INFO[needed];
-        if (result == ERROR_MORE_DATA)
+        var infos = Array.Empty<RM_PROCESS_INFO>();
+        // A process can open one of the files between two calls, so a fetch may again report
+        // ERROR_MORE_DATA with a larger needed; ask again with that size a limited number of times.
+        for (var attempt = 0; result == ERROR_MORE_DATA && attempt < MaxListAttempts; attempt++)
         {
-          // count tells the second call how many slots infos has; on return it holds how many were
-          // filled.
+          infos = new RM_PROCESS_INFO[needed];
+          // count tells the call how many slots infos has; on return it holds how many were filled.
           count = needed;
           result = RmGetList(session, out needed, ref count, infos, ref rebootReasons);
         }
 
         if (result != 0)
+        {
+          LogFailure(nameof(RmGetList), result);
           return null;
+        }
 
         var processes = new List<LockingProcess>();
         for (var i = 0; i < count; i++)
@@ -79,8 +99,11 @@
       }
       finally
       {
-        // Runs on the early null returns too, so the session is never left open.
-        RmEndSession(session);
+        // Runs on the early null returns too, so the session is never left open. A failure here is
+        // only logged, so a list already read is still returned.
+        var endStatus = RmEndSession(session);
+        if (endStatus != 0)
+          LogFailure(nameof(RmEndSession), endStatus);
       }
     }
     catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -88,6 +111,14 @@
       Log.Warning(e, "Restart Manager is not available");
       return null;
     }
+  }
+
+  /// <summary>
+  /// Logs a nonzero Restart Manager status with the call that returned it and the Windows error text.
+  /// </summary>
+  private static void LogFailure(string call, int status)
+  {
+    Log.Warning(new Win32Exception(status), $"Restart Manager call {call} failed with status {status}");
   }
 
   [StructLayout(LayoutKind.Sequential)]
